A material carries its stock on hand, reorder level and safety level, but cannot say whether it is running low. Because any figure may be missing, a plain comparison quietly answers no for a material with no recorded stock. Let a loaded material say whether its stock is at or below the reorder level, and whether it is below the safety level. Missing stock should count as zero, and a missing level should mean no warning. Stored figures must stay untouched.

The material holds ReOrderLevel, ActualStock and SafetyLevel as nullable decimals, and the comment above them warns that a comparison such as ActualStock <= ReOrderLevel is false whenever either side is null. The warning is correct, but it leaves the handling to every piece of code that wants a low-stock check. The two kinds of missing value also do not deserve the same answer. A material without a reorder level has nothing to be measured against, while one with a level and no recorded stock is exactly what a reorder check should catch.

That second case probably comes up in practice: MaterialService assigns ReOrderLevel and SafetyLevel to a material, and a newly entered one may well have no stock figure yet. With ActualStock null and ReOrderLevel 50, the plain comparison gives false, so the material looks fine. Counting missing stock as zero turns that into 0 <= 50, which is true. With ActualStock 80 and ReOrderLevel null, the answer stays false, because no level has been set.

I want the rule on the material itself, since all three figures live there and both questions need nothing else. Making the figures non-nullable, or defaulting them to zero, would also remove the null comparison, but it would erase the difference between an unset level and a level of zero, and it could change what gets saved. So the properties keep their types, and two methods, IsReorderDue and IsBelowSafetyLevel, only read them.

I choose methods over read-only properties on purpose. Everything public on this class so far, apart from the constructor, is a plain property, and a mapper or serializer that walks properties could pick up a computed one and put it into output that does not carry it today. A method avoids that. The price is that neither method can be translated inside a database query, so the comments have to say they are for a material already loaded, and that a query must still deal with nulls itself.

The boundaries differ between the two. The existing comment already uses <= for the reorder level, so stock of 50 against a level of 50 is due. The safety level is a floor that stock may sit on, so stock of 20 against a level of 20 is not below it, while 19 is. A reorder level of zero counts as a real level: zero stock then reports due, whereas a safety level of zero reports nothing until stock goes negative. Whether the material is active is a separate matter that I leave to the caller, and the comment on the reorder check says so.

The header and the comment on the figures need to mention the new answers, or the next reader will write the null handling again. Tests should pin stock just under, at and just over each level, null stock with a level set, a null level with stock present, and both null, which must give false. One more should confirm that asking leaves a null ActualStock null.

@@ -4,7 +4,8 @@
  * each of the seven collections with an empty set, so code can add child rows to a new material
  * straight away. Key properties and navigation properties are separate plain properties, so
  * setting CategoryID does not load or replace the category object, and setting the object does not
- * change CategoryID.
+ * change CategoryID. Two methods tell whether the stock has reached the reorder level or fallen
+ * below the safety level; they only read the stock figures and change nothing.
  */
 namespace SELRADEX.ServerData
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// ReOrderLevel, ActualStock and SafetyLevel are nullable decimals. A comparison such as
         /// ActualStock &lt;= ReOrderLevel is therefore false whenever either side is null, so
-        /// missing values need handling before such checks.
+        /// code that holds a loaded material should ask IsReorderDue or IsBelowSafetyLevel, which
+        /// handle missing values. A check inside a database query still has to do that itself.
         /// </summary>
         public Nullable<decimal> ReOrderLevel { get; set; }
         public Nullable<decimal> ActualStock { get; set; }
@@ -47,5 +49,26 @@
         public virtual ICollection<selradex_configure_input_test> selradex_configure_input_test { get; set; }
         public virtual selradex_material_category_master selradex_material_category_master { get; set; }
         public virtual selradex_unit_master selradex_unit_master { get; set; }
+    
+        /// <summary>
+        /// True when the stock is at or below ReOrderLevel. A missing ActualStock counts as zero;
+        /// a missing ReOrderLevel means no level is set, so the answer is false. IsActive is not
+        /// considered. For use on a loaded material, not inside a database query.
+        /// </summary>
+        public bool IsReorderDue()
+        {
+            return this.ReOrderLevel.HasValue
+                && this.ActualStock.GetValueOrDefault() <= this.ReOrderLevel.Value;
+        }
+    
+        /// <summary>
+        /// True when the stock is below SafetyLevel; stock equal to the level is still safe.
+        /// Missing values are treated as in IsReorderDue, and the same limits on use apply.
+        /// </summary>
+        public bool IsBelowSafetyLevel()
+        {
+            return this.SafetyLevel.HasValue
+                && this.ActualStock.GetValueOrDefault() < this.SafetyLevel.Value;
+        }
     }
 }
